The progress a publish job shows does not match its work. New and changed tables count one step each, but all dictionary data copies share a single step, so do all the parameter tables, and data areas count none, so the job stands at its full total while area tables are still being created. The formula and print publish sets no total at all.

Every item a run will handle should count as a step, stages that do not run should count nothing, and the current message should show the stage, item and position. Step totals and progress texts change; what gets published and the final result messages stay.

I start from what the job reports today. Publish sets TotalStepCount to added.Count + modified.Count + 2. The first two terms are honest, one step per table. The 2 covers everything else: one step after the deletion and dictionary data pass, and one after the parameter tables. The area loop comes after that last increment and never touches CurrentStep, and the comment above the total says as much.

The consequence is plain from the arithmetic. Take a publish of chosen tables with 3 new tables, 5 changed ones, 2 dictionaries among those eight, and 4 data areas, with the parameter tables left out. The total is 10. After the tables the counter stands at 8, after the dictionary copies at 9, and then it moves to 10 although the parameter block is skipped. Only then does the first area begin. Whoever watches the job sees it complete while CreateAreaTables still has four areas to go through.

Publishing a single data area with nothing changed is the sharpest case. The total is 2, and both steps pass before the area work starts, which is the very work the caller asked for. Throughout it the message is "正在发布数据区：" and the area code, without a word on which table it has reached. PublishFormulaAndPrint is poorer still: it loops over five parameter table types without setting a total, a step or a message.

The cause is that the total is a formula kept apart from the loops it describes. Adding a term for the areas would cure the worst symptom, but the two lumped steps would remain and the next loop could drift in the same way. I prefer to settle the lists of work first, sum their sizes for the total, and have the loops walk those same lists. For the example the total becomes 1 + 3 + 5 + 2 + 4, which is 15, and the counter stands at 11 when the first area begins.

The leading 1 stands for comparing the design-time and runtime definitions. It has a second use. A publish of listed tables in which nothing has changed and no area is given would otherwise have a total of zero, where today it is 2. Anything that divides the step by the total to draw a percentage would then fail, and I do not know that the readers of the job guard against it. With the comparison counted, the total is never below 1 once it is set.

Counting the dictionaries beforehand means calling CoverData before the first write instead of lazily inside the copying loop. It is asked about the design-time definition by id, and the publish writes towards runtime, so the answers are probably the same at either moment; that the sync calls leave design-time definitions alone still deserves a check. The order of the writes does not change, and the data still goes after all definitions. One small effect is that a failure in that lookup now ends the job before any table is touched, which I find the better outcome.

The parameter table decision also has to be taken once. NoSyncParameter is a settable property, so reading it for the total and again for the loop could give two answers if someone sets it while the publish runs. I pick the array of types up front, either ParamTables or an empty array, and both the total and the loop use that array. A skipped stage then contributes nothing, unlike today's step that is counted whether the block runs or not.

The deletion of definitions gone from design time stays one step, and only when chosen is null, since only then does it happen. It passes all the ids in one call, and I leave the query for them where it is. The creation of new tables is likewise one call for the whole list. Splitting it into one call per table would give smoother progress, but the tables may depend on being created together, so I keep the batch and let the counter move by its size.

The areas pose the one real choice. A step per table per area would be finer, but in a publish without a selection the runtime table list is fetched only after the definitions have been brought up to date, so its length is not known when the total is set. Raising the total halfway would make the shown percentage jump backwards. I therefore count one step per area and carry the table position in the message, which needs no forecast.

For the text I want one form everywhere: the stage, a colon, the item, and its position in the stage. The third of five changed tables, T_X, shows as "正在发布存储表：T_X（3/5）" where it shows "正在发布存储表：T_X" now. In the area stage the table is appended, so area A1 as the first of four, at table 7 of 120, reads "正在发布数据区：A1（1/4），存储表T_X（7/120）". The existing wording stays as the prefix, so a reader matching on the beginning of these messages still finds it. An empty stage writes no message.

These rules need a little state: the stage, its size, how many items are done, and the text of the item in hand. Spreading that over locals in Publish would bury the order of the publish under bookkeeping, so I put it in a small private nested class that writes to the MemJobState. Publish then says what it enters, begins and ends. The class stays private because nothing outside the publish needs it.

The parameter tables are synchronised in two places, for the whole publish and for formulas and print templets, so one private helper serves both. The five types of the second case move from the inline array to a static array beside ParamTables, in the same order, which gives their count to the total as well. That job now runs from 0 to 5 and names each type. The comparison step does not belong there, because it compares nothing.

Some things must not move. The closing message with the counts of new and updated tables and the appended warnings is what a caller reads afterwards, and it stays word for word. CreateAreaTables keeps its warning for a table without a physical table and its rule of leaving existing copies alone; the table is announced before that check, so a skipped one still advances the position. If the work throws, the step simply remains where the work stopped, which is useful to see.

A test should pin down that the step equals the total at the end of a successful publish, for a selection with and without areas, for an unfiltered publish, and with NoSyncParameter on. For the example above it should expect 15, and 11 at the start of the first area. It should also check a publish with nothing to do, whose total is 1, and the formula and print publish, whose total is 5. Last, it should record the order of the sync calls and see that it matches today's: new tables, changed tables, deletions, dictionary data, parameter tables, areas.

@@ -5,7 +5,9 @@
  * _operating flag shows another operation, and stores the outcome in _lastMessage. Within one
  * publish the steps run in a fixed order: new tables are created, then changed tables and their
  * fields are synchronised, then dictionary data is copied, then the parameter tables, and area
- * table copies come last. The remaining helpers work directly, without a job or the busy check.
+ * table copies come last. The job's steps are counted before the first write, one for every item
+ * the run will handle, and its message names the stage, the item and the item's place in the
+ * stage. The remaining helpers work directly, without a job or the busy check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         };
 
         /// <summary>
+        /// The parameter tables of the formulas and print templets, synchronised by PublishFormulaAndPrint.
+        /// </summary>
+        private static readonly ParamTableType[] FormulaAndPrintTables =
+        {
+            ParamTableType.FmlScheme, ParamTableType.FmlDefine, ParamTableType.FmlVariableDefine,
+            ParamTableType.PrintPGroup, ParamTableType.PrintPTemplet
+        };
+
+        /// <summary>
         /// Both are static, so the busy check covers publishes started from any ParameterPublisher
         /// instance. The lock guards only reading and setting the flag, never the publish work
         /// itself.
@@ -133,10 +144,9 @@
             return Run("发布公式与打印方案", job =>
             {
                 DefinitionSyncDAO sync = new DefinitionSyncDAO();
-                foreach (ParamTableType type in new[] { ParamTableType.FmlScheme, ParamTableType.FmlDefine, ParamTableType.FmlVariableDefine, ParamTableType.PrintPGroup, ParamTableType.PrintPTemplet })
-                {
-                    sync.SynchronizeParamTableData(type, null);
-                }
+                PublishProgress progress = new PublishProgress(job);
+                progress.Plan(FormulaAndPrintTables.Length);
+                SynchronizeParamTables(sync, progress, FormulaAndPrintTables, null);
                 return "公式与打印方案已发布";
             });
         }
@@ -150,6 +160,8 @@
         {
             return Run(title, job =>
             {
+                PublishProgress progress = new PublishProgress(job);
+                progress.EnterStage("正在比较设计期与运行期的定义", 1);
                 StringBuilder warnings = new StringBuilder();
                 DefinitionSyncDAO sync = new DefinitionSyncDAO();
                 // The selector runs inside the job, so a failure while choosing tables is caught
@@ -166,18 +178,30 @@
                 // keeps one reader a connection, where GetTableDefineModified nests two)
                 List<TableDefine> modified = sync.GetAllTableDefine(ParamType.DesignTime, ParamType.RunTime)
                     .Where(t => (chosen == null || chosen.Contains(t.ID)) && added.All(a => a.ID != t.ID)).ToList();
-                // One step per new table, one per changed table, one for the deletion and data
-                // pass, and one for the parameter tables. For example, 3 new and 5 changed tables
-                // give 10 steps; the data-area loop adds none.
-                job.TotalStepCount = added.Count + modified.Count + 2;
-                job.CurrentMessage = "正在发布新存储表";
+                // CoverData reads each new or changed table again by id at design time. It is asked
+                // before the first write, so the data copies are known when the steps are counted.
+                List<TableDefine> dictionaries = added.Concat(modified).Where(t => CoverData(ParamType.DesignTime, t.ID)).ToList();
+                // NoSyncParameter is read only here, so the total and the loop cannot disagree when
+                // it is set during the publish.
+                ParamTableType[] paramTypes = syncAll && !NoSyncParameter ? ParamTables : new ParamTableType[0];
+                List<DataAreaDefine> targetAreas = areas ?? new List<DataAreaDefine>();
+                // One step for the comparison above, then one per item of each stage; a stage that
+                // does not run counts none. For example, 3 new and 5 changed tables, 2 of them
+                // dictionaries, published by selection to 4 areas without the parameter tables,
+                // give 1 + 3 + 5 + 2 + 4 = 15 steps.
+                progress.Plan(1, added.Count, modified.Count, chosen == null ? 1 : 0, dictionaries.Count, paramTypes.Length, targetAreas.Count);
+                progress.End(1);
+
                 // All new tables are created in one call before any changed table is handled, and
                 // the counter then moves by the whole batch.
+                progress.EnterStage("正在发布新存储表", added.Count);
                 sync.CreateDesTablesToRun(added);
-                job.CurrentStep += added.Count;
+                progress.End(added.Count);
+
+                progress.EnterStage("正在发布存储表", modified.Count);
                 foreach (TableDefine table in modified)
                 {
-                    job.CurrentMessage = "正在发布存储表：" + table.Code;
+                    progress.Begin(table.Code);
                     // For each changed table, the table definition is updated first. Then,
                     // comparing design time and runtime for that table id, new fields are added,
                     // changed fields updated and removed fields deleted.
@@ -188,42 +212,40 @@
                         sync.SynchronizeFieldDefineModified(field);
                     // Removed fields go as one id array, which may be empty.
                     sync.SynchronizeFieldDefineDeleted(sync.GetFieldDefineDeleted(table.ID, ParamType.DesignTime, ParamType.RunTime).Select(f => f.ID).ToArray());
-                    job.CurrentStep++;
+                    progress.End(1);
                 }
                 if (chosen == null)
                 {
+                    progress.EnterStage("正在清理已删去存储表的定义", 1);
                     // Runtime definitions of tables gone from design time are removed only by an
                     // unfiltered publish, so a task, form or table publish never removes a table.
                     sync.SynchronizeTableDefineDeleted(sync.GetTableDefineDeleted(ParamType.DesignTime, ParamType.RunTime).Select(t => t.ID).ToArray());
-                }
-                // CoverData reads each new or changed table again by id at design time. Only those
-                // it accepts get their data copied, passed by table code, after all definitions
-                // are in place.
-                foreach (TableDefine table in added.Concat(modified).Where(t => CoverData(ParamType.DesignTime, t.ID)))
-                {
+                    progress.End(1);
+                }
+
+                // Only the tables CoverData accepted get their data copied, passed by table code,
+                // after all definitions are in place.
+                progress.EnterStage("正在复制字典数据", dictionaries.Count);
+                foreach (TableDefine table in dictionaries)
+                {
+                    progress.Begin(table.Code);
                     sync.SynchronizeTableData(table.Code);
-                }
-                job.CurrentStep++;
-
-                if (syncAll && !NoSyncParameter)
-                {
-                    job.CurrentMessage = "正在同步参数表";
-                    foreach (ParamTableType type in ParamTables)
-                    {
-                        // servers is null for every caller except PublishParameterByServer.
-                        sync.SynchronizeParamTableData(type, servers);
-                    }
-                }
-                job.CurrentStep++;
+                    progress.End(1);
+                }
+
+                // servers is null for every caller except PublishParameterByServer.
+                SynchronizeParamTables(sync, progress, paramTypes, servers);
 
                 // A null area list means no area work. Areas come last so the copies are made from
                 // runtime tables already brought up to date.
-                foreach (DataAreaDefine area in areas ?? new List<DataAreaDefine>())
-                {
-                    job.CurrentMessage = "正在发布数据区：" + area.Code;
+                progress.EnterStage("正在发布数据区", targetAreas.Count);
+                foreach (DataAreaDefine area in targetAreas)
+                {
+                    progress.Begin(area.Code);
                     // With a selection, only the selected tables get area copies. Without one, all
                     // runtime tables are fetched from the runtime controller, anew for each area.
-                    CreateAreaTables(area, tables ?? DataDefinitionsManagerFactory.NewInstance().GetRuntimeController().GetAllTableDefine().ToList(), warnings);
+                    CreateAreaTables(area, tables ?? DataDefinitionsManagerFactory.NewInstance().GetRuntimeController().GetAllTableDefine().ToList(), warnings, progress);
+                    progress.End(1);
                 }
                 // Each warning carries its own leading separator, so an empty builder adds nothing
                 // to the message.
@@ -232,17 +254,35 @@
         }
 
         /// <summary>
+        /// Synchronises the given parameter tables as wholes, in their order, one step each.
+        /// </summary>
+        private static void SynchronizeParamTables(DefinitionSyncDAO sync, PublishProgress progress, ParamTableType[] types, List<Server> servers)
+        {
+            progress.EnterStage("正在同步参数表", types.Length);
+            foreach (ParamTableType type in types)
+            {
+                progress.Begin(type.ToString());
+                sync.SynchronizeParamTableData(type, servers);
+                progress.End(1);
+            }
+        }
+
+        /// <summary>
         /// The area's copy of each runtime table (area code and "_" before the table's code), made
         /// empty from the runtime table where it is missing.
         /// </summary>
-        private static void CreateAreaTables(DataAreaDefine area, List<TableDefine> tables, StringBuilder warnings)
+        private static void CreateAreaTables(DataAreaDefine area, List<TableDefine> tables, StringBuilder warnings, PublishProgress progress)
         {
             IDao dao = Dao;
             // For example, physical area A1 and table T_X give A1_T_X. Other area types join the
             // codes with a dot instead.
             string prefix = area.Code + (area.AreaType == DataAreaType.PHYSICS ? "_" : ".");
+            int index = 0;
             foreach (TableDefine table in tables)
             {
+                // The area as a whole is one step; its tables show only in the message.
+                index++;
+                progress.Detail("存储表" + table.Code, index, tables.Count);
                 // A table defined but without a physical table is skipped with a warning instead
                 // of failing the publish.
                 if (!dao.ExistsTable(table.Code))
@@ -303,6 +343,76 @@
                 }
             }
             return job.Guid;
+        }
+
+        #endregion
+
+        #region 发布进度
+
+        /// <summary>
+        /// Writes the progress of one run to its job. A run goes through stages, each with a known
+        /// number of items, and one finished item is one step.
+        /// </summary>
+        private sealed class PublishProgress
+        {
+            private readonly MemJobState _job;
+            private string _stage;
+            private int _stageCount;
+            private int _stageDone;
+
+            /// <summary>
+            /// Message of the item in hand, which Detail extends.
+            /// </summary>
+            private string _itemMessage;
+
+            public PublishProgress(MemJobState job)
+            {
+                _job = job;
+            }
+
+            /// <summary>
+            /// Sets the job's total from the item counts of all its stages.
+            /// </summary>
+            public void Plan(params int[] stageCounts)
+            {
+                _job.TotalStepCount = stageCounts.Sum();
+            }
+
+            public void EnterStage(string stage, int count)
+            {
+                _stage = stage;
+                _stageCount = count;
+                _stageDone = 0;
+                _itemMessage = stage;
+                // A stage without items leaves the message of the stage before it.
+                if (count > 0)
+                    _job.CurrentMessage = stage;
+            }
+
+            public void Begin(string item)
+            {
+                _itemMessage = _stage + "：" + item + Position(_stageDone + 1, _stageCount);
+                _job.CurrentMessage = _itemMessage;
+            }
+
+            /// <summary>
+            /// Shows a part of the item in hand; the step count does not move.
+            /// </summary>
+            public void Detail(string part, int index, int count)
+            {
+                _job.CurrentMessage = _itemMessage + "，" + part + Position(index, count);
+            }
+
+            public void End(int items)
+            {
+                _stageDone += items;
+                _job.CurrentStep += items;
+            }
+
+            private static string Position(int index, int count)
+            {
+                return "（" + index + "/" + count + "）";
+            }
         }
 
         #endregion
